The two S-JTSK projected systems, 2065 and 49, each spell out the same vertical datum, unit, projection and nested geographic system, and a comment asks maintainers to repeat any change in both. The envelope limits are also typed twice, once positive and once negated. One forgotten copy leaves two variants of the same system silently disagreeing. The common description and the envelope limits should each be stated once, so that only axes, metadata and envelope sign distinguish the variants. Callers must keep getting exactly the same values, in fresh objects on every call.

The trouble is stated by the code itself. Above the initializer in createJTSK_49 sits a comment saying that, apart from Metadata, Axes and DefaultEnvelope, it matches createJTSK_2065 field for field, and that a change to the shared parts must be repeated in both. That is a rule enforced only by whoever happens to read it. Nothing in the language stops one copy from moving on while the other stays behind.

The shared portion is not small. In createJTSK_49 it covers the vertical datum with its own metadata, the meter unit, the Krovak projection with its metadata, and a nested geographic system with datum, axis list, prime meridian and metadata. The part that is really specific to the variant is two axes, one metadata block and four envelope numbers. A reader who wants to know how the variants differ has to compare two long initializers to find that out.

The envelope has a quieter version of the same problem. The 2065 variant has Left 431680, Bottom 935198, Right 904554 and Top 1227672. The 49 variant has Left -904554, Bottom -1227672, Right -431680 and Top -935198. These are the same four numbers with the sign turned and the opposite sides exchanged, yet the relation exists only in the summary comment and not in the values.

I want one private method, createJTSK, that takes an axis list, a metadata object and an envelope, and builds the complete projected system around them. Both public factories keep their names, their return type and their empty parameter lists, and simply hand over what is their own. The comment demanding a double update then goes away, because there is no second copy left to update.

One alternative is to let createJTSK_49 call createJTSK_2065 and then overwrite Axes, Metadata and DefaultEnvelope on the result. It is shorter, but it treats one variant as a modified form of the other, assigns three properties twice, and hides from the reader that the two are peers. It would also let anything later added only for 2065 leak into 49 unnoticed. Passing the three differences in as arguments makes them explicit.

Another option is a separate small method for the vertical datum, one for the projection and one for the nested geographic system, with both initializers calling all three. That removes most of the text, but each initializer still has to list the same set of shared properties, including the unit. A new shared property would again have to be remembered twice. A single method that owns the whole shared initializer closes that gap as well.

Keeping the shared objects in static fields would be wrong here. The file header promises fresh object graphs per call, and a caller that adjusts, say, the vertical datum of one system must not affect another. Since createJTSK runs its initializer on every call, the vertical datum, projection and nested geographic system are created anew each time. The axis list, metadata and envelope are likewise constructed in the public factory for each call.

For the envelope I state the four limits once as private constants named after the sides they have under the 2065 axes. The 2065 factory uses them directly. The 49 factory negates them and exchanges the sides, so Left is the negated envelopeRight and Bottom is the negated envelopeTop. Integer constants fit because the current literals are plain integers, so the conversion to whatever numeric type the bounding box uses works as it does now.

The exchange of sides is the place where a slip is easiest. Negating each side in place would give Left -431680 and Right -904554, a box whose left edge lies to the right of its right edge. With the exchange, Left is -904554 and Right is -431680, and Bottom is -1227672 against Top -935198. The box keeps its 472874 meter width and 292474 meter height in both variants.

Taking concrete calls, createJTSK_2065 today gives authority EPSG, code 2065, axes South and West, and an envelope with Left 431680 and Top 1227672. Under the new lines the same literals and constants arrive through the arguments and the result carries the same values. createJTSK_49 today gives authority INGR, code 49, and Bottom -1227672. Afterwards Bottom is the negated envelopeTop, which is -1227672 again.

The gain shows when something changes. Suppose the northern or southern limit now written as 1227672 has to become 1230000. Today, touching only the 2065 initializer leaves 49 with Bottom -1227672, so the two envelopes no longer describe the same area, and everything still compiles. With shared constants the one change gives Top 1230000 in 2065 and Bottom -1230000 in 49. The same holds for a corrected projection remark or vertical datum alias.

There is a small shift in the order of construction. Today the projected system is created first and the axes, metadata and envelope are made while its initializer runs; afterwards those three exist before createJTSK is entered. The properties on the projected system are still assigned in the same order, axes first, then metadata, then envelope, then the vertical datum. These look like plain descriptive objects, so construction order probably has no effect on anything.

A few comments have to follow the code. The remark that the nested geographic system sets no Unit, unlike createGeogCS_krovak, belongs beside the shared initializer. The header should say that the common parts are defined once, and the summary of createGeogCS_krovak should speak of one nested system instead of several. I leave createGeogCS_krovak itself separate: it sets degrees and carries a Remarks entry, and folding it in could tempt someone into giving the nested system a Unit it does not have today.

The calls I know of use the three public factories without arguments, and those signatures stay. One existing test compares a system with createJTSK_49 through EqualParams and CompareAllParams, which is a useful guard, though it probably compares less than every text field. A sharper test would pin the four envelope sides of each variant as literals, check authority, code and axis orientations, and confirm that two successive calls return distinct VerticalDatum and Projection objects. It should also assert that the 49 sides are the exchanged negatives of the 2065 ones.

@@ -2,8 +2,9 @@
  * Builds the S-JTSK projected system in two axis conventions, plus a standalone geographic system
  * on the Krovak datum, as fresh object graphs per call. Both projected variants share the same
  * Krovak projection, Baltic vertical datum metadata and a nested Krovak geographic system with the
- * RoundedFerro prime meridian. They differ in authority, axis orientation and envelope sign, and
- * CUZK entries use AuthorityCode -1 throughout.
+ * RoundedFerro prime meridian, which one private method defines for the two of them. They differ in
+ * authority, axis orientation and envelope sign, each given by the public factory, and CUZK entries
+ * use AuthorityCode -1 throughout.
  */
 using System;
 using Tordaria.Gis.Geometry.Support;
@@ -12,6 +13,13 @@
 {
 	public class testSRSJtsk
 	{
+		// Limits of the default envelope in meters, named after the sides they have under the
+		// South and West axes of createJTSK_2065. createJTSK_49 negates them, which also
+		// exchanges left with right and bottom with top.
+		private const int envelopeLeft = 431680;
+		private const int envelopeBottom = 935198;
+		private const int envelopeRight = 904554;
+		private const int envelopeTop = 1227672;
 
 		/// <summary>
 		/// Axes point South and West, and the default envelope uses positive coordinates from
@@ -20,19 +28,36 @@
 		public static ProjectedCoordinateSystem createJTSK_2065()
 		{
 			ProjectedCoordinateSystem srs;
+			srs = createJTSK(
+				new AxisList {
+					new Axis {Name = "X", Orientation = Axis.South},
+					new Axis {Name = "Y", Orientation = Axis.West}
+				},
+				new Metadata {
+					Name = "s-jtsk",Authority = "EPSG",AuthorityCode = 2065,Abbreviation = "s-jtsk",Alias = "s-jtsk",Remarks = "Czech civil national projected coordinate system"
+				},
+				new BoundingBox {
+					Left = envelopeLeft,Bottom = envelopeBottom,Right = envelopeRight,Top = envelopeTop
+				}
+			);
+			return srs;
+		}
+
+
+		/// <summary>
+		/// Builds one S-JTSK variant around the passed axes, metadata and envelope. The vertical
+		/// datum, unit, projection and nested geographic system are the same for every variant
+		/// and are defined only here; each call creates these objects anew.
+		/// </summary>
+		private static ProjectedCoordinateSystem createJTSK(AxisList axes, Metadata metadata, BoundingBox envelope)
+		{
+			ProjectedCoordinateSystem srs;
 			// The nested geographic system sets no Unit, unlike createGeogCS_krovak, which sets
 			// AngularUnit.Degrees.
 			srs = new ProjectedCoordinateSystem {
-				Axes = new AxisList {
-					new Axis {Name = "X", Orientation = Axis.South},
-					new Axis {Name = "Y", Orientation = Axis.West}
-				},
-				Metadata = new Metadata {
-					Name = "s-jtsk",Authority = "EPSG",AuthorityCode = 2065,Abbreviation = "s-jtsk",Alias = "s-jtsk",Remarks = "Czech civil national projected coordinate system"
-				},
-				DefaultEnvelope = new BoundingBox {
-					Left = 431680,Bottom = 935198,Right = 904554,Top = 1227672
-				},
+				Axes = axes,
+				Metadata = metadata,
+				DefaultEnvelope = envelope,
 				VerticalDatum = new VerticalDatum {
 					Type = VerticalDatum.Unspecified,VerticalUnit = DistanceUnit.Meter,Metadata = new Metadata {
 						Name = "balt po vyrovnani",
@@ -81,15 +106,12 @@
 		public static ProjectedCoordinateSystem createJTSK_49()
 		{
 			ProjectedCoordinateSystem srs;
-			// Apart from Metadata, Axes and DefaultEnvelope, this initializer matches
-			// createJTSK_2065 field for field, so a change to the shared parts must be repeated in
-			// both to keep them alike.
-			srs = new ProjectedCoordinateSystem {
-				Axes = new AxisList {
+			srs = createJTSK(
+				new AxisList {
 					new Axis {Name = "X", Orientation = Axis.East},
 					new Axis {Name = "Y", Orientation = Axis.North}
 				},
-				Metadata = new Metadata {
+				new Metadata {
 					Name = "s-jtsk",
 					Authority = "INGR",
 					AuthorityCode = 49,
@@ -98,59 +120,21 @@
 					Remarks = "Czech civil national projected coordinate system, intergraph definition"
 				},
 
-				DefaultEnvelope = new BoundingBox {
-					Left =- 904554,
-					Bottom =- 1227672,
-					Right =- 431680,
-					Top =- 935198
-				},
-				VerticalDatum = new VerticalDatum {
-					Type = VerticalDatum.Unspecified,
-					VerticalUnit = DistanceUnit.Meter,
-				
-					Metadata = new Metadata {
-						Name = "balt po vyrovnani",
-						Abbreviation = "bpv",
-						Authority = "CUZK",
-						AuthorityCode =- 1,
-						Alias = "bpv",
-						Remarks = "baltic after correction, replaces Austrian-Hungarian monarchy Trieste"
-					}
-				},
-				Unit = DistanceUnit.Meter,
-				Projection = new Projection {
-					ClassName = "Krovak",
-					Metadata = new Metadata {
-						Name = "Krovak projection",
-						Authority = "CUZK",
-						AuthorityCode =- 1,
-						Abbreviation = "krovak",
-						Remarks = "special projection, conformal cone - gauss sphere - bessel ellipsoid"
-					}
-				},
-			
-				GeographicCoordinateSystem = new GeographicCoordinateSystem {
-					Datum = HorizontalDatum.Krovak,
-					Axes = new AxisList {
-						new Axis {Name = "E", Orientation = Axis.East},
-						new Axis {Name = "N", Orientation = Axis.North}
-					},
-					PrimeMeridian = PrimeMeridians.RoundedFerro,
-				
-					Metadata = new Metadata {
-						Name = "Krovak geographic space",
-						Authority = "CUZK",
-						AuthorityCode =- 1
-					}
+				new BoundingBox {
+					Left =- envelopeRight,
+					Bottom =- envelopeTop,
+					Right =- envelopeLeft,
+					Top =- envelopeBottom
 				}
-			};
+			);
 			return srs;
 		}
 		
 
 		/// <summary>
-		/// Serves as the Source of the transform in testBursaWolfTransform; unlike the systems
-		/// nested in the projected factories, it sets Unit to degrees and carries a Remarks entry.
+		/// Serves as the Source of the transform in testBursaWolfTransform; unlike the system
+		/// nested in both projected variants, which createJTSK defines, it sets Unit to degrees
+		/// and carries a Remarks entry.
 		/// </summary>
 		public static GeographicCoordinateSystem createGeogCS_krovak()
 		{
